The ranking window always opens on the real-time tab, so a player who follows the weekly list must switch tabs every time. The window should reopen on whichever tab was last selected during the same game session, and still start on the real-time tab the first time.

InitData ends by calling OnRealClick with the real tab's button, whatever the player was looking at last time. The only record of the selection is mLastSelectTab, which holds a transform belonging to this view and is still null at that first selection. Nothing about the choice therefore reaches the next window. GalaxyBattleView creates the view through GetWidgets and passes no tab, so the memory is best kept in the view itself, and that call can stay as it is.

A static bool is enough for two tabs. I set it in ChangeBtnState, next to mLastSelectTab and mLaseShowPanel, because a tab change is recorded there and one assignment covers both directions. Storing the transform statically would not work, since it would point into a destroyed window. Writing the choice to saved settings goes further than needed: a fresh game start can begin on the real tab.

On opening, I keep the real-tab selection first and then select the week tab if it was remembered. Going straight to the week tab would leave mLastSelectTab and mLaseShowPanel null, so ChangeBtnState would have no previous panel to hide, and the real list could stay visible. The catch is that the first selection itself overwrites the flag with false, so InitData has to copy it into a local beforehand. The cost is that the real rows are probably still built, and the weekly list is probably requested as soon as such a window opens instead of on a click.

If the player selects the week tab, closes the window and opens it again, the present code ends with mLastSelectTab on mRealRankBtn; with the change it ends on mWeekRankBtn, with the real panel hidden. If the player goes back to the real tab before closing, the flag is false and the window opens on the real tab, as it does on the very first opening. A test should pin down those three openings, and also a third window after two weekly ones, which catches reading the flag too late.

@@ -59,6 +59,13 @@
     /// sending another request.
     /// </summary>
     bool mIsWeekClick = false;
+
+    /// <summary>
+    /// Whether the week tab was the last one selected. Static, so the next window opened in the
+    /// same game session can start on that tab; false until the week tab is first selected.
+    /// </summary>
+    static bool mIsWeekTabLast = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -125,9 +132,14 @@
         mWeekNormalLabel.setText(tittle);
         mWeekSelectLabel.setText(tittle);
         mRankAwardLabel.setText(Lang.get("galaxtAwardLabel"));
+        // Read before the first selection, because ChangeBtnState overwrites the remembered tab.
+        bool openWeekTab = mIsWeekTabLast;
         // This first selection passes ChangeBtnState because mLastSelectTab is still null, so the
         // real tab opens by default and its scroll is filled.
         OnRealClick(mRealRankBtn.gameObject);
+        // Switching from the real tab lets ChangeBtnState hide its panel and restore its button.
+        if (openWeekTab)
+            OnWeekClick(mWeekRankBtn.gameObject);
     }
 
     /// <summary>
@@ -281,6 +293,8 @@
             mLaseShowPanel.SetActive(false);
         mLastSelectTab = go;
         mLaseShowPanel = panel;
+        // Remembered for the next time the window is opened.
+        mIsWeekTabLast = go == mWeekRankBtn.transform;
         return true;
     }
     void OnCloseClick(GameObject go)
